The look roster only ever grows. Registering every look builds 120 shimmer recolours on each Samus body and 40 on each Weavel body, even when no seat in the match shows Dark Samus or a Trooper. There is also no way to narrow the roster back down to what a match uses. In addition, every registration reloads all thirteen look models, even those whose looks did not change. Match setup should be able to register exactly the looks and variants its seats wear, dropping the rest. Only models whose share of the roster actually changed should reload.

Today `Register(wanted)` filters out `Look.None` and pairs already in `_sets`, and appends the rest. The only early exit is "already registered and nothing to add". Nothing can ever leave `_sets`. The parameterless `Register()` feeds it every look crossed with every variant. That is six looks times ten variants. Dark Samus expands each variant into `SetsOf` = 12 phases, so `Build` appends 10 × 12 = 120 recolours to each Samus-based model. Each Weavel-based model gets 4 × 10 = 40. All of them are derived from `recolors[0]` by running every palette entry the model does not keep or grey, and every direct-colour texel, through `Map`. A match with two Power Troopers pays for all of that.

The second cost is in the flush. After any change, the method calls `_built.Clear()` and then `Read.RemoveModel` on every key of `ModelLooks`. A pass that adds only `(PowerTrooper, First)` still throws away the recorded blocks of `Samus_lod0`, `SamusGun` and the stand-ins, and forces them to reload. Yet nothing about them changed. `Build` filters the roster per model with `Array.IndexOf(looks, s.Look)`, so a Samus model's slice of `_sets` is identical before and after a trooper-only change. Its block start is `recolors.Count + made.Count`, which does not depend on the roster either. Its recorded block is therefore still valid.

I want two things. The first is an option on `Register` that makes the given pairs the whole roster. The second is a convenience that derives those pairs from a `MatchSettings`. The option is an optional `bool replace = false`. Every existing caller, including the parameterless `Register()`, keeps the growing behaviour. With `replace` set, anything in `_sets` that is not among the wanted pairs is dropped.

I considered a separate `Unregister` entry point, but I reject it. The caller at match start knows what it wants, not what it no longer wants. Making it compute a difference against a private roster would push bookkeeping outward. Replacing is the natural verb for "this match wears these".

The early exit becomes "already registered, nothing to add and nothing to drop". The first pass still always runs, as the existing comment promises, so the hook gets set and every look model is flushed once. I keep `first` as a local taken before `_registered` is set, because the flush decision needs it later in the same lock.

For the flush, I collect the looks of every added or dropped pair into a set. A model is stale when it runs any of those looks, or when this is the first pass. For each stale model I remove its entry from `_built`, which keeps `RecolorFor` answering -1 until `Build` runs again. The same list is then passed to `Read.RemoveModel` outside the lock, as the old loop did. Untouched models keep both their loaded recolours and their `_built` entries. `RecolorFor` keeps answering correct indices for them, because their recorded `Sets` list still equals their filtered slice of the new roster.

I do not simply keep `_built.Clear()` and flush fewer models. Clearing would leave an unflushed model with no block, and since it never reloads, it would answer -1 forever.

The sort stays where it is, after both the add and the removal. `RemoveAll` keeps the remaining order anyway, so the block order that `Build` and `RecolorFor` agree on is unaffected.

The new method walks `settings.Players` by index. For each seat whose `For` is not `None`, it adds `(look, VariantFor(settings, seat))`. It also adds `(look, Variant.First)`. The variant-less `RecolorFor(look, model, phase)` overload is documented as what a seat wears by default and always asks for `First`. Other code probably uses it for the plain look, so dropping `First` whenever every seat of a look happened to wear a copy would make that overload return -1 unexpectedly.

`VariantFor` already covers team colours and the new copies via `RecolorSlot`, and it wraps large copy counts, so the pairs it hands back are always real variants. Duplicates across seats are collapsed by the `Distinct` in `Register`. If no seat shows any look, the list is empty and the roster empties. Each look model that runs a look that lost variants is then flushed once. `Build` records empty blocks, and `RecolorFor` answers -1, which is right for a match with no look-alikes.

Here is one example. Start from the full roster and call the new method for a match whose only look-alike is one Dark Samus wearing copy 0. Today nothing could shrink the roster, so `Samus_lod0` keeps 120 look recolours. With the change, the wanted set is the single pair `(DarkSamus, First)`, and 59 pairs are dropped. Both trooper and Dark Samus looks are touched, so all thirteen models reload. `Samus_lod0` now carries 12 look recolours, and phase 3 of `First` sits at block start + 3.

A second example shows the flush. The roster holds only `(DarkSamus, First)` and I call `Register([(PowerTrooper, First)])`. The old lines flush all thirteen models. The new lines touch only `PowerTrooper` and flush the six models that run trooper looks: the two Weavel LODs, the two WeavelAlt models, `PsychoBit` and `WeavelGun`. The Samus models keep their block and their answers.

A test should pin several things down. Replacing with a subset shrinks the block count `Build` produces. A replace with the same set is a no-op after the first pass. After a trooper-only change, `RecolorFor(DarkSamus, "Samus_lod0")` still returns its earlier index without a reload. The match helper always includes `First` for each look in use, even when every seat wears a copy.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Look-alike recolours. A character that stands in on another hunter's model gets palette recolours built as that model
 /// loads, one block per look and colour variant. The Trooper looks ride on one model and Dark Samus on Samus's. Dark Samus
-/// cycles through a set of shimmer recolours.
+/// cycles through a set of shimmer recolours. A match can narrow the roster to the looks its seats actually wear, and only
+/// models whose share of the roster changes are reloaded.
 /// </summary>
 public static class LookAlikes
 {
@@ -148,32 +149,65 @@
         SelectMany(l => Enum.GetValues<Variant>().Select(v => (l, v))));
 
     /// <summary>(Re)register the given looks. Each (look, variant) adds a slot block to the recolours of its models, and
-    /// those models are flushed so that they bind again. Registering more looks extends the roster. A pass that adds
-    /// nothing new leaves things alone.</summary>
-    public static void Register(IEnumerable<(Look Look, Variant Variant)> wanted)
-    {
+    /// those models are flushed so that they bind again. Registering more looks extends the roster. With
+    /// <paramref name="replace"/> set, the roster becomes exactly the given looks and every other one is dropped. A pass
+    /// that neither adds nor drops anything leaves things alone.</summary>
+    public static void Register(IEnumerable<(Look Look, Variant Variant)> wanted, bool replace = false)
+    {
+        List<string> flush;
         lock (_lock)
         {
-            var add = wanted.Where(w => w.Look != Look.None && !_sets.Contains(w)).Distinct().ToList();
-            // The first pass always runs, even with nothing to add, so the hook is set and the
-            // models are flushed at least once.
-            if (_registered && add.Count == 0) return;
+            var want = wanted.Where(w => w.Look != Look.None).Distinct().ToList();
+            var add = want.Where(w => !_sets.Contains(w)).ToList();
+            // Only a replacing pass drops anything: the registered looks it was not given.
+            var drop = _sets.Where(s => replace && !want.Contains(s)).ToList();
+            // The first pass always runs, even with nothing to add or drop, so the hook is set and
+            // the models are flushed at least once.
+            bool first = !_registered;
+            if (!first && add.Count == 0 && drop.Count == 0) return;
             _registered = true;
             _sets.AddRange(add);
+            _sets.RemoveAll(s => drop.Contains(s));
             // The key puts look above a four-bit variant. Variants reach 9, so the order is by
             // look, then variant. Build lays out blocks in this order and RecolorFor walks it.
             _sets.Sort((a, b) => (((int)a.Look << 4) + (int)a.Variant).CompareTo(((int)b.Look << 4) + (int)b.Variant));
             // Setting the hook here as well lets registration work without InstallHook.
             Read.HostExtraRecolors = Build;
-            // Recorded blocks describe the old roster. Until a model is built again, RecolorFor
-            // answers -1 for it.
-            _built.Clear();
-        }
-        // Every look model is flushed so that it loads again and runs Build with the new roster.
-        foreach (string model in ModelLooks.Keys)
+            // Recorded blocks describe the old roster for models that run a look which gained or
+            // lost a variant. Until such a model is built again, RecolorFor answers -1 for it.
+            // Other models keep their blocks, which still match their share of the roster. The
+            // first pass takes every look model.
+            var touched = add.Concat(drop).Select(s => s.Look).ToHashSet();
+            flush = ModelLooks.Where(m => first || m.Value.Any(touched.Contains)).Select(m => m.Key).ToList();
+            foreach (string model in flush)
+            {
+                _built.Remove(model);
+            }
+        }
+        // Each model whose block went stale is flushed so that it loads again and runs Build with
+        // the new roster.
+        foreach (string model in flush)
         {
             Read.RemoveModel(model, false);
         }
+    }
+
+    /// <summary>Register just the looks the seats of a match show, in the variants they wear, and drop the rest. Each look
+    /// in use also keeps its first variant, which the default <see cref="RecolorFor(Look, string, int)"/> asks for.</summary>
+    public static void RegisterFor(MatchSettings settings)
+    {
+        var wanted = new List<(Look Look, Variant Variant)>();
+        for (int seat = 0; seat < settings.Players.Count; seat++)
+        {
+            Look look = For(settings.Players[seat]);
+            if (look == Look.None)
+            {
+                continue;
+            }
+            wanted.Add((look, Variant.First));
+            wanted.Add((look, VariantFor(settings, seat)));
+        }
+        Register(wanted, replace: true);
     }
 
     /// <summary>The look a seat shows. A Trooper on its base hunter takes its look from the skin, with Power Trooper for
